Detection of Pmoptz1 option files from their raw data only looks at the first 10 MiB, so a larger file whose directory or own path sits further in is reported as Undefined. The whole file should count, whatever its size, without holding it in memory, and files already settled as GZip or ZIP should not pay for the search. Repeated 0x3e markers before the path also go wrong: they can hide a valid path, let a garbled one through, or end in an index exception. Each marker should start a fresh comparison. Other results should stay as they are.

The raw-data search allocates a 10 MiB array, fills it with one Read call and never goes back to the file. Both loops that follow, the one for the directory and the one for the file's own path, stop at dataLength. Whatever lies beyond that point does not exist for the detector. If the directory starts at offset 10,485,760 or later, firstSymbolCompare stays -1, the method returns an empty string and the format becomes Undefined. The same happens when the directory is found early but the path comes after the limit.

This limit is silent. The caller in domOptfileReaderUniversal gets an ePmoptzFormat from GetPmoptzFormat and has no way to tell "not a Pmoptz1 file" from "not found in the part that was searched". Nothing in these lines suggests that the evidence has to sit near the front, so the limit looks like a convenience of the buffer and not a rule of the format.

The second weakness is in the path loop. Each 0x3e byte does dataPathLength++, although the comment says that the marker sets the counter to 1. That is only true for a single marker after a reset. Take the path C:\a.x, length 6. With the bytes >>:\a.x after the directory, the two markers bring the counter to 2, so the colon is compared with the backslash at index 2, the candidate is dropped, and a perfectly good path is missed.

The same counter also errs in the other direction. The bytes >>\a.x, with no colon at all, match indexes 2 to 5 and are accepted today. Six markers in a row followed by the letter z bring the counter to 6, and searchFilePath[6] throws an IndexOutOfRangeException out of what should be a quiet classification. The further a search reaches into arbitrary data, the likelier such runs become, so I want this right before the search covers the whole file.

The plainest fix for the size limit is a bigger array or reading all bytes at once. I reject both. A bigger array only moves the limit, and reading everything makes memory grow with the file, while even a tiny file pays for 10 MiB today. A small buffer that is refilled until the end of the stream has neither problem.

The directory search needs care at the seams between two refills, because the text can straddle them. I keep the last bytes that could still begin a match and move them to the front before the next Read. The directory constant has 47 characters, so with a 65,536-byte buffer the last start tested in the first round is 65,489 and the 46 bytes from 65,490 on are carried over. A directory starting at offset 65,530 then sits at index 40 in the next round and is found there whole. I considered a matcher that keeps its state from byte to byte, but it would need a fallback table for partial matches, and the carried tail lets compareCentralDirecory go on judging a single position as it does now.

When the directory is found, the stream is moved back to the byte right after it and the path search continues from there one byte at a time. Today the path loop starts at the first byte of the directory instead. That makes no difference, since the only directory that can lead to Pmoptz1 contains no 0x3e byte. FileStream buffers single-byte reads, so this needs no array of my own.

The path comparison never has to step back, which is why it needs no carried tail. A new marker simply sets dataPathLength to 1 and starts over. Windows does not allow > in a file name, so restarting at every marker cannot cut a real path in half. With this, >>:\a.x is found, >>\a.x is refused because the backslash is compared with the colon, and six markers followed by z just drop the candidate.

A path of one character is a small corner. After the marker the code would compare the next byte with index 1 of a one-character string, which throws today. There is nothing left to compare in that case, and accepting a bare marker would be far too loose, so the search answers no.

Searching the whole file makes the order of checks in GetPmoptzFormat matter. Today the raw search runs first for every existing file, and its answer is then thrown away for GZip files, which return Pmoptz1 outright, and for ZIP archives. An archive without entries returns Undefined, and otherwise the first entry settles the value. Reading a large archive from end to end for an answer nobody uses would be a poor trade. So I run the raw search only when the file is not GZip and does not start with 0x504b, which is the only branch where its result survives. The format variable then starts as Undefined just before the entry loop.

There is a similar waste inside defineFormatByCentralDirectoriesPath. It scans first and only afterwards checks whether the directory equals the one constant that means Pmoptz1. Any other directory ends as Undefined whatever the scan says, and so does a blank one. I ask pmUtilHelper for the directory, compare it, and open the file for the search only if it is the right one. The exact, case-sensitive equality stays. The search method can then answer with a plain bool, since handing the directory string back no longer serves a purpose.

One consequence has to be checked: pmUtilHelper.GetFileCentralDirectory is no longer called for GZip and ZIP files. It is probably a plain lookup with no side effect that anyone counts on. The inner loop over j before the successful return can go as well: it only alters i just before the method returns, so it has no influence on any result.

For callers the signature and the enum values stay. What they can notice is Pmoptz1 where a file above 10 MiB used to give Undefined, correct answers around repeated markers, and no index exception in the two cases above. A large file that does have the Pmoptz1 directory but lacks the evidence is now read to its end, which costs time in proportion to its size. I accept that, because there is no way to answer for the whole file without reading it.

Tests should pin the size cases first: directory and path both beyond 10 MiB, directory early and path late, and a directory laid across offset 65,536. Then come the marker cases for a doubled marker with a good path, a doubled marker with the colon missing, and a run of markers longer than the path. A path placed only before the directory must still give Undefined. Finally, a GZip file and a ZIP archive should keep the formats they have now. Since the directory comes from pmUtilHelper and must equal the constant, such tests probably need a controlled location or some seam around that helper.

@@ -3,12 +3,15 @@
  * call. A central-directory path found in the raw data, or a GZip file, gives Pmoptz1. A file that
  * opens as a ZIP archive becomes Pmoptz2 or Pmoptz3, plain or encrypted, according to how its
  * first entry is stored. GetPmoptzFormat is the entry point. defineFormatByCentralDirectoriesPath
- * relies on FindFileCentralDirectory, which scans the first 10 MiB using compareCentralDirecory.
+ * runs only for files that are neither GZip nor ZIP, and relies on
+ * isCentralDirectoryAndPathInFile, which searches the whole file for the directory, using
+ * compareCentralDirecory, and then for the file's own path.
  * GetPmoptz3FormatVersion repeats the detection and, for Pmoptz3 archives, passes the main.xml
  * entry to a version reader for the final answer.
  */
 using Veltelio.Postprocessor.Utilities;
 using Ionic.Zip;
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -27,15 +30,11 @@
                 return ePmoptzFormat.Undefined;
             }
 
-            // This is computed first but can be replaced later. The GZip check returns Pmoptz1
-            // outright, and a file that opens as a ZIP archive replaces this value with its
-            // archive classification.
-            ePmoptzFormat format = defineFormatByCentralDirectoriesPath(filePath);
-
+            // The checks that need only the start of the file come first. A GZip file is Pmoptz1
+            // outright, whatever its raw data holds.
             if(GZip.IsGZip(filePath))
             {
-                format = ePmoptzFormat.Pmoptz1;
-                return format;
+                return ePmoptzFormat.Pmoptz1;
             }
 
             int signature = 0x504b;
@@ -50,12 +49,9 @@
             if (readChar != signature)
             {
                 // Without the expected prefix, only the central-directory match can still make the
-                // file Pmoptz1; any other result becomes Undefined.
-                if (format != ePmoptzFormat.Pmoptz1)
-                {
-                    format = ePmoptzFormat.Undefined;
-                }
-                return format;
+                // file Pmoptz1; any other result is Undefined. The search may read the whole file,
+                // so it runs only here, where its result is needed.
+                return defineFormatByCentralDirectoriesPath(filePath);
             }
 
             ZipFile zip = ZipFile.Read(filePath, new ReadOptions { Encoding = Encoding.UTF8, Speed = ReadSpeed.MemoryOptimized });
@@ -68,6 +64,9 @@
             // combinations below ends the loop, so only the first entry decides the format.
             bool? isEncryptedAllEntities = null;
             bool? isCompressedAllEntities = null;
+
+            // An archive is classified by its entries alone; its raw data is never searched.
+            ePmoptzFormat format = ePmoptzFormat.Undefined;
 
             foreach (ZipEntry e in zip.Entries)
             {
@@ -164,79 +163,94 @@
         //-------------------------------------------------------------------------------
         private static ePmoptzFormat defineFormatByCentralDirectoriesPath(string filePath)
         {
-            ePmoptzFormat format;
-            string centralDirectory = FindFileCentralDirectory(filePath);
-            // Only an exact, case-sensitive equality with this path gives Pmoptz1. The string
-            // compared is the directory from pmUtilHelper, because FindFileCentralDirectory
-            // returns that string rather than bytes from the file.
+            string centralDirectory = pmUtilHelper.GetFileCentralDirectory(filePath);
+            // Only an exact, case-sensitive equality with this path can give Pmoptz1. The string
+            // compared is the directory from pmUtilHelper, so a blank or different directory is
+            // turned down before the file is opened for the search.
             const string centralDirectoryInPmoptz1 = @"C:\PROGRAM FILES\VELTELIO\POSTPROCESSOR\postGC\";
 
-            if (string.IsNullOrWhiteSpace(centralDirectory))
-            {
-                format = ePmoptzFormat.Undefined;
-            }
-            else if (centralDirectory == centralDirectoryInPmoptz1)
-            {
-                format = ePmoptzFormat.Pmoptz1;
-            }
-            else
-            {
-                format = ePmoptzFormat.Undefined;
-            }
-
-            return format;
-        }
-
-        //-------------------------------------------------------------------------------
-        static private string FindFileCentralDirectory(string searchFilePath)
-        {
-            string searchCentralDirectoryPath = pmUtilHelper.GetFileCentralDirectory(searchFilePath);
-            if (string.IsNullOrWhiteSpace(searchCentralDirectoryPath))
-            {
-                return @"";
-            }
-
+            if (centralDirectory != centralDirectoryInPmoptz1)
+            {
+                return ePmoptzFormat.Undefined;
+            }
+
+            bool isFound = isCentralDirectoryAndPathInFile(filePath, centralDirectory);
+            return isFound ? ePmoptzFormat.Pmoptz1 : ePmoptzFormat.Undefined;
+        }
+
+        //-------------------------------------------------------------------------------
+        private static bool isCentralDirectoryAndPathInFile(string searchFilePath, string searchCentralDirectoryPath)
+        {
+            // Both steps share one stream. The path search goes on from the byte right after the
+            // directory, so a path that occurs only before the directory does not count.
+            using (FileStream stream = File.Open(searchFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return skipCentralDirectory(stream, searchCentralDirectoryPath)
+                    && findMarkedFilePath(stream, searchFilePath);
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        private static bool skipCentralDirectory(Stream stream, string searchCentralDirectoryPath)
+        {
+            int searchCentralDirectoryLength = searchCentralDirectoryPath.Length;
+            // The file is read piece by piece, so its size does not affect the memory used.
+            // dataLength holds the number of valid bytes at the start of the buffer.
+            byte[] data = new byte[64 * 1024];
+            int dataLength = 0;
+            int readLength;
+            while ((readLength = stream.Read(data, dataLength, data.Length - dataLength)) > 0)
+            {
+                dataLength += readLength;
+
+                // Only positions with enough valid bytes left for the whole directory are tested.
+                int start = 0;
+                while (start <= dataLength - searchCentralDirectoryLength)
+                {
+                    if (compareCentralDirecory(searchCentralDirectoryPath, data, start, searchCentralDirectoryLength) == true)
+                    {
+                        // The buffer usually reaches past the match, so the stream is moved back
+                        // to the first byte after the directory.
+                        stream.Seek(start + searchCentralDirectoryLength - dataLength, SeekOrigin.Current);
+                        return true;
+                    }
+
+                    start++;
+                }
+
+                // The untested tail may hold the beginning of a directory that continues in the
+                // next piece. It moves to the front, and the next read is placed behind it.
+                dataLength -= start;
+                Buffer.BlockCopy(data, start, data, 0, dataLength);
+            }
+
+            return false;
+        }
+
+        //-------------------------------------------------------------------------------
+        private static bool findMarkedFilePath(Stream stream, string searchFilePath)
+        {
             int searchFilePathLength = searchFilePath.Length;
-            int searchCentralDirectoryLength = searchCentralDirectoryPath.Length;
-            int firstSymbolCompare = -1;
-            // A single Read call fills at most 10 MiB. Content beyond that is never searched, and
-            // dataLength holds the number of bytes actually read.
-            byte[] data = new byte[10 * 1024 * 1024];
-            int dataLength;
-            using (BinaryReader binaryReader = new BinaryReader(File.Open(searchFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                dataLength = binaryReader.Read(data, 0, 10 * 1024 * 1024);
-                binaryReader.Close();
-            }
-
-            for (int i = 0; i < dataLength; i++)
-            {
-                if (compareCentralDirecory(searchCentralDirectoryPath, data, i, searchCentralDirectoryLength) == true)
-                {
-                    firstSymbolCompare = i;
-                    break;
-                }
-            }
-
-            // A directory that does not occur in the data gives an empty result, which the caller
-            // maps to Undefined.
-            if (firstSymbolCompare == -1)
-            {
-                return @"";
-            }
-
-            // After the directory, the loop looks for a 0x3e byte followed by the file's own path.
-            // The marker sets dataPathLength to 1, so the next byte is compared with
-            // searchFilePath[1]. For a path C:\a.x (length 6), the bytes :\a.x must follow the
-            // marker; dataPathLength then rises from 1 to 6 and the directory is returned.
+            // A path of one character leaves nothing to compare after the marker, and the marker
+            // alone proves nothing.
+            if (searchFilePathLength < 2)
+            {
+                return false;
+            }
+
+            // The loop looks for a 0x3e byte followed by the file's own path. Every marker sets
+            // dataPathLength to 1, also within a run of markers or a started candidate, so the
+            // next byte is compared with searchFilePath[1]. For a path C:\a.x (length 6), the
+            // bytes :\a.x must follow the marker; dataPathLength then rises from 1 to 6.
             int dataPathLength = 0;
             bool isStartPath = false;
-            for (int i = firstSymbolCompare; i < dataLength; i++)
-            {
-                if (data[i] == 0x3e)
+            int currentByte;
+            while ((currentByte = stream.ReadByte()) != -1)
+            {
+                if (currentByte == 0x3e)
                 {
                     isStartPath = true;
-                    dataPathLength++;
+                    dataPathLength = 1;
                     continue;
                 }
 
@@ -247,7 +261,7 @@
 
                 // Bytes and characters must be exactly equal, so this part is case-sensitive. A
                 // mismatch drops the candidate and the loop waits for the next marker.
-                if (data[i] != searchFilePath[dataPathLength])
+                if (currentByte != searchFilePath[dataPathLength])
                 {
                     dataPathLength = 0;
                     isStartPath = false;
@@ -257,20 +271,11 @@
                 dataPathLength++;
                 if (dataPathLength == searchFilePathLength)
                 {
-                    for (int j = 1; j < searchFilePathLength; j++)
-                    {
-                        if (data[i - dataPathLength] != searchFilePath[0])
-                        {
-                            i -= (dataPathLength - j);
-                            break;
-                        }
-                    }
-
-                    return searchCentralDirectoryPath;
-                }
-            }
-
-            return "";
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //-------------------------------------------------------------------------------
